When a weapon cannot be assembled, the game only learns "no" and cannot tell the player which parts are short. The shop needs the list of parts the player still lacks for a weapon's recipe, so it can offer exactly those for purchase.

Today CanAssembleWeapon walks the recipe in weaponParts and compares GetWeaponPartCount with GetWeaponPartCountNeeded for each part, returning false on the first shortfall. That answer is all a caller gets. A screen that wants to show "you are missing these parts, buy them?" would have to repeat the same loop outside the model, through GetWeaponInfo and GetWeaponPartCount. The knowledge of which parts are short belongs in the model next to BuyWeaponPart.

I plan to add a public query in the Parts region that returns the distinct recipe parts the player owns too few of. It is empty for a weapon without a catalogue row or one that does not need assembling. Then CanAssembleWeapon reuses it for its parts check instead of keeping a second copy of the comparison. The two cannot drift apart that way, and CanAssembleWeapon's result stays the same: the old loop returns false exactly when some part has count below needed, which is exactly when the list is non-empty. The other early exits (not assembled from parts, already bought, assembling, another weapon under way) still run first. I return an array, matching GetWeaponList, so callers cannot change model state through it.

A recipe can list the same part more than once, which is probably why GetWeaponPartCountNeeded exists. So I skip a part already in the result and each short part shows up once. The caller can ask the needed and owned counts if it wants quantities. A part without a catalogue row reads as count 0, so it is reported as missing, just as it blocks assembly today.

For example, say a recipe lists part A twice and part B once, and the player owns one A and three B. If A is needed twice, CanAssembleWeapon returns false both before and after the change. The new query returns a single entry, A. With two A owned it returns an empty array and CanAssembleWeapon returns true. A test should pin duplicates collapsing to one entry, the empty result for a coin weapon, and CanAssembleWeapon agreeing with the list.

@@ -351,6 +351,28 @@
 	}
 
 	/// <summary>
+	/// The distinct parts of the weapon's recipe the player owns too few of, so the shop can offer
+	/// them; empty for a weapon that is not assembled from parts.
+	/// </summary>
+	public WeaponPartID[] GetMissingWeaponParts(WeaponID iWeaponID)
+	{
+		List<WeaponPartID> missingParts = new List<WeaponPartID>();
+		WeaponInfo weaponInfo = this.GetWeaponInfo(iWeaponID);
+		if (weaponInfo == null || !weaponInfo.NeedsAssembling())
+		{
+			return missingParts.ToArray();
+		}
+		foreach (WeaponPartID partID in weaponInfo.weaponParts)
+		{
+			if (!missingParts.Contains(partID) && this.GetWeaponPartCount(partID) < weaponInfo.GetWeaponPartCountNeeded(partID))
+			{
+				missingParts.Add(partID);
+			}
+		}
+		return missingParts.ToArray();
+	}
+
+	/// <summary>
 	/// Buys one part with diamonds. When the diamonds fall short, IAPModel offers the packs that
 	/// cover it and false is returned.
 	/// </summary>
@@ -407,12 +429,9 @@
 		{
 			return false;
 		}
-		foreach (WeaponPartID partID in weaponInfo.weaponParts)
-		{
-			if (this.GetWeaponPartCount(partID) < weaponInfo.GetWeaponPartCountNeeded(partID))
-			{
-				return false;
-			}
+		if (this.GetMissingWeaponParts(iWeaponID).Length > 0)
+		{
+			return false;
 		}
 		return true;
 	}
